A ShortcutCommand does not say which module it belongs to. Most modules have a minimum and a maximum code to compare against, but the browse, clip-logging and named commands have none, and TL_INSERT_IGNORE_INOUT, TL_ACTIVATE_INSERT_MODE and TL_PASTE sit far outside the timeline bounds, so a range check misses them.

Let code ask any command for its owning module and get the right answer for all of these. VOID and the bound values belong to no module. Existing command codes must not change. Extra bound names may show up where the enum's values are listed.

The enum groups commands by numeric block, and the header comment describes each block as having a *_MIN_RANGE and a *_MAX_RANGE member. That layout invites the question of which module owns a given command, but nothing here answers it. A caller has to pick the right pair of bounds and write the comparison itself, and for several groups there is no pair to pick.

The browse commands are the first gap. IPBROWSE_EtoE is defined as 1 + AB_ROLL_MAX_RANGE, and its comment says outright that these commands have no bounds of their own. The clip-logging commands are the second gap: CLIPLOGGING_NEW_LOG is a bare 14000 with no range members around it. The named commands starting at AdvisedEvent are the third, since they are explicit numbers that simply stop at WorkspaceMode.

The timeline has a different problem, because it does have bounds but three of its commands ignore them. TL_INSERT_IGNORE_INOUT is TL_MIN_RANGE + 10027, which is 20026, while TL_MAX_RANGE is 10999. TL_PASTE is 20028. A correct-looking test against the timeline bounds therefore says that paste is not a timeline command, and only the comments in this file warn the person who wrote that test.

Renumbering these three into the timeline block would make the plain range check work, but I reject it. The integer codes are the whole point of this enum, and shortcut bindings are probably saved or exchanged somewhere by number. Every existing command has to keep its value, so the exception must be handled where the question is answered.

So I want one lookup, GetModule, written as an extension method on ShortcutCommand and returning a small ShortcutCommandModule enum. I put it in the same source file because it depends entirely on the block layout. Whoever adds a block or a stray code sees the lookup right below the members. A prefix test on the member name is the other obvious route, but it depends on ToString, and the named commands such as Play or Stop have no common prefix at all.

To let the lookup work from bounds, I give the browse group IPBROWSE_MIN_RANGE and IPBROWSE_MAX_RANGE, and the clip-logging group CLIPLOGGING_MIN_RANGE and CLIPLOGGING_MAX_RANGE. They chain in the way the header describes: the browse minimum equals AB_ROLL_MAX_RANGE, and the clip-logging minimum equals the browse maximum. With 1000 codes per block, browse runs from 12999 to 13999 and clip logging from 13999 to 14999.

The arithmetic has to leave the commands where they are. IPBROWSE_EtoE becomes 1 + IPBROWSE_MIN_RANGE, which is 1 + 12999 and still 13000. CLIPLOGGING_NEW_LOG becomes 1 + CLIPLOGGING_MIN_RANGE, which is 1 + 13999 and still 14000, so CLIPLOGGING_SAVE_LOG stays 14001 and CLIPLOGGING_NEW_CLIP stays 14100. IPBROWSE_MAX_RANGE goes after the last browse member, so it cannot shift any implicitly numbered browse command.

The named group needs more care. A lower bound in the usual style would have the value 20028, and that is TL_PASTE, a real command. Two names on one command value make ToString ambiguous for it, which could disturb any display or storage that uses names. I therefore define only NAMED_SHCUTS_MAX_RANGE, at 21000, and use TL_PASTE itself as the exclusive lower limit in the lookup. The same reasoning stops me from defining an exclusive upper bound for the late timeline entries, because its value would be 20029, which is AdvisedEvent.

Bounds are compared strictly on both sides. The value 12999 is both AB_ROLL_MAX_RANGE and IPBROWSE_MIN_RANGE, so an inclusive test would give it to whichever block is checked first. With strict comparisons it belongs to neither, and GetModule returns None, which is sensible because a bound is not a command. VOID is int.MinValue, below every minimum, so it also falls through to None.

Take TL_PASTE as an example. Today the only available test is to compare 20028 with 9999 and 10999, and it fails at the upper end. In GetModule the timeline condition also accepts anything from TL_INSERT_IGNORE_INOUT to TL_PASTE inclusive, so 20028 yields Timeline. AdvisedEvent at 20029 lies just past that span and yields Named, because it is above TL_PASTE and below 21000.

Take CLIPLOGGING_NEW_CLIP as a second example. Its value is 14100, and at present no clip-logging bounds exist to compare it with. With the new ones it lies between 13999 and 14999 and yields ClipLogging. IPBROWSE_EtoE at 13000 is one above its minimum and yields Browse, which also confirms that the strict lower comparison does not cut off the first command of a block.

The lookup works on ranges, so an unassigned number inside a block reports that block's module. I accept this and state it in the method's comment: the question is which block owns the code, and whether the code has a name is a separate matter that Enum.IsDefined already answers. It also means that a command placed later in an existing gap is classified without touching the method. A number above every block, such as 21000 itself, gives None.

Callers keep compiling, as no member is renamed or removed. The visible side effect is that Enum.GetValues and Enum.GetNames return five more bound entries. If some settings screen lists the enum directly, it probably already has to skip bounds such as AB_ROLL_MAX_RANGE. It still has to be checked whether it skips them by suffix, which would cover the new names, or by a fixed list. Several comments also become false, namely the header's sentence on browse and clip logging and the summaries of those two groups, so they need rewording along with the members.

A test should pin the numeric values of IPBROWSE_EtoE, CLIPLOGGING_NEW_LOG and CLIPLOGGING_NEW_CLIP at 13000, 14000 and 14100, since those definitions are the ones at risk. It should then check the module for the first and last command of each group, the three late timeline entries, and the neighbours TL_PASTE and AdvisedEvent. VOID and each bound should give None. A loop over all enum values, asserting that only VOID and names ending in _RANGE give None, would also catch a future command placed outside every block.

@@ -3,14 +3,49 @@
  * module. Each block has a *_MIN_RANGE and a *_MAX_RANGE member, and its commands are written as
  * offsets from the minimum, so changing that one member moves the whole block. Most blocks are
  * 1000 codes wide, and each block's minimum equals the previous block's maximum, so a bound value
- * is shared by two names. Offsets are often skipped, which leaves unused codes inside blocks. The
- * browse, clip-logging, three late timeline entries and the named commands from 20029 up use
- * absolute values above the bracketed blocks.
+ * is shared by two names. Offsets are often skipped, which leaves unused codes inside blocks. Three
+ * late timeline entries and the named commands from 20029 up lie above the bracketed blocks.
+ * ShortcutCommandModules.GetModule, at the end of this file, tells which module owns a command; a
+ * new block needs an entry there and in ShortcutCommandModule.
  */
 using System.Windows;
 
 namespace TORBETOR.IPDirector.Controler.CtrlUserManager
 {
+    /// <summary>
+    /// The screens and modules that own a block of ShortcutCommand codes.
+    /// </summary>
+    internal enum ShortcutCommandModule
+    {
+        /// <summary>
+        /// Not a command: VOID, a range bound, or a code outside every block.
+        /// </summary>
+        None = 0,
+        MainPanel,
+        Vdr,
+        RecPanel,
+        ChExplorer,
+        ClientDb,
+        Logging,
+        MiniDb,
+        ClipEditor,
+        Playlist,
+        Vtr,
+        Cm,
+        /// <summary>
+        /// Includes the late timeline entries, whose codes lie above TL_MAX_RANGE.
+        /// </summary>
+        Timeline,
+        Ingest,
+        ABRoll,
+        Browse,
+        ClipLogging,
+        /// <summary>
+        /// The named commands, from AdvisedEvent up.
+        /// </summary>
+        Named,
+    }
+
     internal enum ShortcutCommand
     {
         /// <summary>
@@ -532,10 +567,11 @@
         AB_ROLL_MAX_RANGE      = 1000+AB_ROLL_MIN_RANGE,
 
         /// <summary>
-        /// The browse commands have no bounds of their own: they start just above AB_ROLL_MAX_RANGE
-        /// at 13000 and count up implicitly, so IPBROWSE_BACKWARD_PAUSE is 13022.
-        /// </summary>
-        IPBROWSE_EtoE = 1 + AB_ROLL_MAX_RANGE,
+        /// The browse block covers 12999 to 13999; its commands start at 13000 and count up
+        /// implicitly, so IPBROWSE_BACKWARD_PAUSE is 13022.
+        /// </summary>
+        IPBROWSE_MIN_RANGE = AB_ROLL_MAX_RANGE,
+        IPBROWSE_EtoE = 1 + IPBROWSE_MIN_RANGE,
         IPBROWSE_PREVIOUS_FRAME,
         IPBROWSE_NEXT_FRAME,
         IPBROWSE_ADD_TO_BIN,
@@ -570,18 +606,22 @@
         IPBROWSE_REFRESH = IPBROWSE_DELETE_CLIP+3,
         IPBROWSE_UPDATE_CLIP,
         IPBROWSE_CLOSE_FULLSCREEN_PLAYER,
-
-        /// <summary>
-        /// An absolute 14000 with no range members around it; SAVE_LOG is 14001 and NEW_CLIP is
-        /// 14001 + 99 = 14100.
-        /// </summary>
-        CLIPLOGGING_NEW_LOG = 14000,
+        IPBROWSE_MAX_RANGE = 1000 + IPBROWSE_MIN_RANGE,
+
+        /// <summary>
+        /// The clip-logging block covers 13999 to 14999; NEW_LOG is 14000, SAVE_LOG is 14001 and
+        /// NEW_CLIP is 14001 + 99 = 14100.
+        /// </summary>
+        CLIPLOGGING_MIN_RANGE = IPBROWSE_MAX_RANGE,
+        CLIPLOGGING_NEW_LOG = 1 + CLIPLOGGING_MIN_RANGE,
         CLIPLOGGING_SAVE_LOG,
         CLIPLOGGING_NEW_CLIP = CLIPLOGGING_SAVE_LOG+99,
+        CLIPLOGGING_MAX_RANGE = 1000 + CLIPLOGGING_MIN_RANGE,
 
         /// <summary>
         /// TL_MIN_RANGE + 10027 is 20026, far above TL_MAX_RANGE (10999), so these three timeline
-        /// entries (20026 to 20028) lie outside the timeline block's bounds.
+        /// entries (20026 to 20028) lie outside the timeline block's bounds. GetModule tests for
+        /// them separately and still reports them as timeline commands.
         /// </summary>
         TL_INSERT_IGNORE_INOUT = TL_MIN_RANGE + 10027,
         TL_ACTIVATE_INSERT_MODE = TL_MIN_RANGE + 10028,
@@ -590,7 +630,8 @@
         AdvisedEvent = 20029,
         /// <summary>
         /// From AdvisedEvent at 20029, directly after TL_PASTE at 20028, these explicit codes rise
-        /// in steps of one up to WorkspaceMode at 20202, 174 codes in all.
+        /// in steps of one up to WorkspaceMode at 20202, 174 codes in all. The group has no minimum
+        /// member, because its value would be that of TL_PASTE.
         /// </summary>
         AirClose = 20030,
         AirMode = 20031,
@@ -775,5 +816,78 @@
         WebPFLMode = 20200,
         WorkspaceMgt = 20201,
         WorkspaceMode = 20202,
+
+        /// <summary>
+        /// A literal bound that leaves room for more named commands after WorkspaceMode.
+        /// </summary>
+        NAMED_SHCUTS_MAX_RANGE = 21000,
+    }
+
+    /// <summary>
+    /// Finds the module that owns a shortcut command.
+    /// </summary>
+    internal static class ShortcutCommandModules
+    {
+        /// <summary>
+        /// Returns the module whose block contains the command, or None for VOID, for a range bound
+        /// and for a code outside every block. An unused code inside a block gives that block's
+        /// module.
+        /// </summary>
+        public static ShortcutCommandModule GetModule(this ShortcutCommand command)
+        {
+            if (IsInside(command, ShortcutCommand.IPDIR_SHCUTS_MIN_RANGE, ShortcutCommand.IPDIR_SHCUTS_MAX_RANGE))
+                return ShortcutCommandModule.MainPanel;
+            if (IsInside(command, ShortcutCommand.VDR_SHCUTS_MIN_RANGE, ShortcutCommand.VDR_SHCUTS_MAX_RANGE))
+                return ShortcutCommandModule.Vdr;
+            if (IsInside(command, ShortcutCommand.REC_PANEL_MIN_RANGE, ShortcutCommand.REC_PANEL_MAX_RANGE))
+                return ShortcutCommandModule.RecPanel;
+            if (IsInside(command, ShortcutCommand.CHEXPL_SHCUTS_MIN_RANGE, ShortcutCommand.CHEXPL_SHCUTS_MAX_RANGE))
+                return ShortcutCommandModule.ChExplorer;
+            if (IsInside(command, ShortcutCommand.CLDB_SHCUTS_MIN_RANGE, ShortcutCommand.CLDB_SHCUTS_MAX_RANGE))
+                return ShortcutCommandModule.ClientDb;
+            if (IsInside(command, ShortcutCommand.LOG_SHCUTS_MIN_RANGE, ShortcutCommand.LOG_SHCUTS_MAX_RANGE))
+                return ShortcutCommandModule.Logging;
+            if (IsInside(command, ShortcutCommand.MINIDB_MIN_RANGE, ShortcutCommand.MINIDB_MAX_RANGE))
+                return ShortcutCommandModule.MiniDb;
+            if (IsInside(command, ShortcutCommand.CLIPED_MIN_RANGE, ShortcutCommand.CLIPED_MAX_RANGE))
+                return ShortcutCommandModule.ClipEditor;
+            if (IsInside(command, ShortcutCommand.PL_MIN_RANGE, ShortcutCommand.PL_MAX_RANGE))
+                return ShortcutCommandModule.Playlist;
+            if (IsInside(command, ShortcutCommand.VTR_MIN_RANGE, ShortcutCommand.VTR_MAX_RANGE))
+                return ShortcutCommandModule.Vtr;
+            if (IsInside(command, ShortcutCommand.CM_MIN_RANGE, ShortcutCommand.CM_MAX_RANGE))
+                return ShortcutCommandModule.Cm;
+            if (IsInside(command, ShortcutCommand.TL_MIN_RANGE, ShortcutCommand.TL_MAX_RANGE) || IsLateTimeline(command))
+                return ShortcutCommandModule.Timeline;
+            if (IsInside(command, ShortcutCommand.ING_SHCUTS_MIN_RANGE, ShortcutCommand.ING_SHCUTS_MAX_RANGE))
+                return ShortcutCommandModule.Ingest;
+            if (IsInside(command, ShortcutCommand.AB_ROLL_MIN_RANGE, ShortcutCommand.AB_ROLL_MAX_RANGE))
+                return ShortcutCommandModule.ABRoll;
+            if (IsInside(command, ShortcutCommand.IPBROWSE_MIN_RANGE, ShortcutCommand.IPBROWSE_MAX_RANGE))
+                return ShortcutCommandModule.Browse;
+            if (IsInside(command, ShortcutCommand.CLIPLOGGING_MIN_RANGE, ShortcutCommand.CLIPLOGGING_MAX_RANGE))
+                return ShortcutCommandModule.ClipLogging;
+            // The named commands start directly after TL_PASTE, which serves as their lower limit.
+            if (IsInside(command, ShortcutCommand.TL_PASTE, ShortcutCommand.NAMED_SHCUTS_MAX_RANGE))
+                return ShortcutCommandModule.Named;
+
+            return ShortcutCommandModule.None;
+        }
+
+        /// <summary>
+        /// Both limits are exclusive, because neighbouring blocks share their bound value.
+        /// </summary>
+        private static bool IsInside(ShortcutCommand command, ShortcutCommand min, ShortcutCommand max)
+        {
+            return command > min && command < max;
+        }
+
+        /// <summary>
+        /// True for the timeline entries whose codes lie above TL_MAX_RANGE.
+        /// </summary>
+        private static bool IsLateTimeline(ShortcutCommand command)
+        {
+            return command >= ShortcutCommand.TL_INSERT_IGNORE_INOUT && command <= ShortcutCommand.TL_PASTE;
+        }
     }
 }
